On the save-to-database settings page, confirming a different server clears the chosen database and table, and a different database clears the table. After a mistaken or exploratory change, switching back does not return what was cleared, so the user has to remember it and pick it again. Right-clicking the page should offer a way to return to the server, database and table the profile had when it was loaded. It should name that destination and be available only when the current one differs. Column changes already written to the original table must not be rolled back in the settings.

The three link handlers work on one settings object. SetControlValues fills it with a copy of the profile's settings, and the dialogs then change that copy in place. When the server dialog is confirmed and the settings differ, the handler treats the chosen database and table as meaningless and clears both. The database handler does the same for the table alone.

That clearing is right, because a table picked on one server says nothing about another. The trouble is that it only goes one way. The snapshot the server and database handlers each take, origServerInfo, is used for the comparison and then goes out of scope, so nothing in the control remembers what the profile pointed at when it was loaded.

Take a profile loaded with server SQL01, database Mail and table Messages. The user opens the server dialog, switches to SQL02 and confirms. The two JSON texts differ, so database and table become empty. The user notices the mistake and sets the server back to SQL01. The texts differ again, the same branch runs, and the result is SQL01 with an empty database and an empty table. Mail and Messages have to be picked from memory.

With the new behaviour, the first change enables a context menu item reading "Restore original destination: SQL01 / Mail / Messages", assuming the display name of that server is simply its name. One click puts all three values back. It works equally well after SQL02 alone, after a database has been chosen there, or after the server has been set back by hand.

I keep the reference as a second copy taken in SetControlValues, right after the working copy. I considered reusing the handlers' snapshots as a one-step undo, but a user who changes the server and then picks a database has already gone two steps, and the last snapshot would hold the wrong server. The destination at load is the one the user can recognise, and it does not depend on how many dialogs were opened in between.

Restoring has to assign a fresh copy of the loaded settings rather than the loaded object itself. The dialogs edit _SQLServerSettings in place, so sharing the reference would let the next server change overwrite the very values being kept, and a second restore would bring back nothing useful. Afterwards the click handler refreshes the page with the same two calls that follow a column update, but passes false so that a missing table probably stays as quiet as it does on load.

Deciding when the item is available needs a comparison. Comparing the whole settings object would be too broad, because it also carries the message columns, and those can change without the destination moving. So I compare only the server info, the database name and the table name. The names treat null and empty as equal: a profile loaded with a null database name, whose server is changed and changed back, ends with an empty string there, and offering a restore for that would be pointless.

Case should follow the rule the server handler already states: renaming SQL01 to sql01 counts as no change. Today the lowered texts match and nothing is cleared. With the new lines nothing is cleared either, and the restore item stays disabled, since the same rule says the destination has not moved. To keep one rule instead of three similar ones, the JSON comparison moves into a small helper that both handlers and the destination check call. It still serializes with Formatting.Indented and lowers both sides, so the handlers reach the same decision as now.

Columns need the most care. The column button pushes edited definitions to the database table, and a local restore cannot undo that. Suppose the user updates the columns of Messages, then wanders off to another table and restores. A copy from load time would bring back the old definitions even though the table already has the new ones. For an active profile a later read from the server probably corrects that, but I do not want to lean on it for inactive ones.

So after a successful column update I check whether the current destination is still the loaded one, and if so I take the loaded copy again from the working object. If the update went to a different table, the loaded copy stays put, because replacing it would lose the destination the user may want back. If the update fails, the error is shown as before and the loaded copy is not touched.

The menu goes on the user control itself rather than on each link. The database and table links are disabled when the step before them is empty, which for the table link is exactly the state after a server change, and a disabled control does not show its own menu. Windows hands the right-click on to the parent, so a menu on the control covers that case. I prefer this to a new button, because a button needs room in a layout kept in the designer half of the class.

The item's caption names the destination, skipping blank parts, so the user knows where the click leads. A profile that was loaded with nothing chosen gets "none chosen" instead of a dangling separator. Menu text treats an ampersand as a mnemonic marker, so a database called R&D would lose the character; doubling it keeps the name readable. The wording is a constant here, and it could move to ResourceText with the other messages if translation calls for it.

Availability is updated in the method that already enables the links and the column button. It starts out disabled in SetupControls, so there is nothing to click before settings are loaded. The parameterless constructor stays as it is, which matters because the profile settings form creates this control with it and registers it as the view for the database task section. The profile still receives a restored destination through the assignment in GetControlValues, like any other choice on the page.

Tests should pin down the SQL01 to SQL02 case with all three values restored, and then a second change and restore, which proves the loaded copy is not shared. They should also check that a case-only rename leaves the item disabled, that a null and an empty database name count as equal, and that columns pushed to the original table survive a later restore while a push to another table leaves the original destination available. The comparison helpers are static, so most of this needs no dialog.

@@ -4,7 +4,8 @@
  * open dialogs that change that shared object, and each refreshes the view through
  * SetDBManagementControls. GetControlValues writes the object and the option controls back to the
  * profile. SetControlValues must run before IsValid or any handler, because they all dereference
- * _SQLServerSettings.
+ * _SQLServerSettings. SetControlValues also keeps a second copy in _LoadedSettings, from which the
+ * right-click menu can bring back the server, database and table that the profile was loaded with.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
     /// SetDBManagementControls queries the server for columns.
     /// </summary>
     private bool _TaskActive; 
+
+    /// <summary>
+    /// Caption of the restore menu item; the destination it leads to is appended to it.
+    /// </summary>
+    private const string RestoreDestinationText = "Restore original destination";
+    /// <summary>
+    /// Copy of the settings as they were loaded. The dialogs never see this object, so it still
+    /// holds the original destination after the working settings have been changed or cleared.
+    /// </summary>
+    private SQLServerSettings _LoadedSettings;
+    /// <summary>
+    /// Menu item that returns to the destination in _LoadedSettings; it is enabled only while the
+    /// working settings point somewhere else.
+    /// </summary>
+    private ToolStripMenuItem _RestoreDestinationItem;
 
     public SqlProfileSettingsControl()
     {
@@ -52,6 +68,9 @@
         // The dialogs edit this object, so the profile's own settings change only when
         // GetControlValues assigns it back.
         this._SQLServerSettings = Serializer.GetObjectCopy(dbStorageOptions.SQLServerSettings);
+        // A separate copy, because the working object is changed in place and could not serve as
+        // the way back.
+        this._LoadedSettings = Serializer.GetObjectCopy(this._SQLServerSettings);
         this._TaskActive = profile.TaskSaveToDB.Active;
 
         chkSaveMessageMediaToDB.Checked = profile.TaskSaveToDB.ProcessInlineAttachments;
@@ -103,12 +122,9 @@
             frm.SetSettings(this._SQLServerSettings);
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                var origSettingsJson = JsonConvert.SerializeObject(origServerInfo, Formatting.Indented);
-                var newSettingsJson = JsonConvert.SerializeObject(this._SQLServerSettings, Formatting.Indented);
-
                 // The comparison ignores case, so renaming a server from "SQL01" to "sql01" counts
                 // as no change and keeps the chosen database and table.
-                if (origSettingsJson.ToLower() != newSettingsJson.ToLower())
+                if (!HaveSameContent(origServerInfo, this._SQLServerSettings))
                 {
                     // A different server makes the chosen database and table meaningless, so both
                     // are cleared and the user must pick them again in order.
@@ -130,10 +146,7 @@
             frm.SetSettings(this._SQLServerSettings);
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                var origSettingsJson = JsonConvert.SerializeObject(origServerInfo, Formatting.Indented);
-                var newSettingsJson = JsonConvert.SerializeObject(this._SQLServerSettings, Formatting.Indented);
-
-                if (origSettingsJson.ToLower() != newSettingsJson.ToLower())
+                if (!HaveSameContent(origServerInfo, this._SQLServerSettings))
                 {
                     // Only the table depends on the database, so the server stays and just the
                     // table is cleared.
@@ -178,6 +191,13 @@
                 if (!SQLServerTableManager.TryAddOrUpdateColumns(this._SQLServerSettings, out var error))
                 {
                     MessageBox.Show(error);
+                }
+                else if (HaveSameDestination(this._LoadedSettings, this._SQLServerSettings))
+                {
+                    // The original table has the new columns now, so a later restore must not
+                    // bring back the old definitions. An update of another table leaves the
+                    // original destination as it was.
+                    this._LoadedSettings = Serializer.GetObjectCopy(this._SQLServerSettings);
                 }
 
                 // True here, so even a "table missing" message is shown, since the user asked for
@@ -239,6 +259,79 @@
         this.tvwDatabaseName.Enabled = !string.IsNullOrWhiteSpace(this._SQLServerSettings.ServerInfo.ServerName);
         this.tvwTableName.Enabled = !string.IsNullOrWhiteSpace(this._SQLServerSettings.DatabaseName);
         this.cmdUpdateDBTableColumns.Enabled = !string.IsNullOrWhiteSpace(this._SQLServerSettings.TableName);
+        this.SetRestoreDestinationItem();
+    }
+
+    private void SetRestoreDestinationItem()
+    {
+        // A single ampersand would be taken as a mnemonic marker in the menu, so it is doubled.
+        var destination = GetDestinationForDisplay(this._LoadedSettings).Replace("&", "&&");
+
+        this._RestoreDestinationItem.Text = RestoreDestinationText + ": " + destination;
+        this._RestoreDestinationItem.Enabled = !HaveSameDestination(this._LoadedSettings, this._SQLServerSettings);
+    }
+
+    private void RestoreDestination_Click(object sender, EventArgs e)
+    {
+        // Copied again, so the dialogs cannot change the loaded settings afterwards and the
+        // destination can be restored more than once.
+        this._SQLServerSettings = Serializer.GetObjectCopy(this._LoadedSettings);
+
+        // The same refresh as after loading, including the quiet "table missing" case.
+        this.SetDBManagementControls(false);
+        this.SetMessageFieldDataGrid();
+    }
+
+    /// <summary>
+    /// Joins the server, database and table for display and leaves out the parts that are blank.
+    /// </summary>
+    private static string GetDestinationForDisplay(SQLServerSettings settings)
+    {
+        var names = new[]
+        {
+            settings.ServerInfo.GetFullNameForDisplay(),
+            settings.DatabaseName,
+            settings.TableName
+        };
+
+        var parts = new List<string>();
+        foreach (var name in names)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                parts.Add(name);
+            }
+        }
+
+        return parts.Count == 0 ? "none chosen" : string.Join(" / ", parts);
+    }
+
+    /// <summary>
+    /// Tells whether both settings point to the same server, database and table. The message
+    /// columns are left out, because they can change without the destination changing.
+    /// </summary>
+    private static bool HaveSameDestination(SQLServerSettings first, SQLServerSettings second)
+    {
+        return HaveSameContent(first.ServerInfo, second.ServerInfo)
+            && HaveSameName(first.DatabaseName, second.DatabaseName)
+            && HaveSameName(first.TableName, second.TableName);
+    }
+
+    private static bool HaveSameName(string first, string second)
+    {
+        // A name that was never set is null and a cleared one is empty; both mean "not chosen".
+        return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Compares two objects by their JSON text, ignoring case.
+    /// </summary>
+    private static bool HaveSameContent(object first, object second)
+    {
+        var firstJson = JsonConvert.SerializeObject(first, Formatting.Indented);
+        var secondJson = JsonConvert.SerializeObject(second, Formatting.Indented);
+
+        return firstJson.ToLower() == secondJson.ToLower();
     }
 
     private void SetMessageFieldDataGrid()
@@ -258,5 +351,17 @@
         // The combo binds to a copy of its Items, so both options must be added before DataSource
         // is set.
         cboEntryExists.DataSource = new System.Collections.ArrayList(cboEntryExists.Items);
+
+        // Disabled until settings are loaded and the destination differs from the loaded one.
+        this._RestoreDestinationItem = new ToolStripMenuItem(RestoreDestinationText);
+        this._RestoreDestinationItem.Enabled = false;
+        this._RestoreDestinationItem.Click += this.RestoreDestination_Click;
+
+        // The menu belongs to the whole control, because the database and table links are disabled
+        // after a server change and a disabled link shows no menu of its own.
+        var destinationMenu = new ContextMenuStrip();
+        destinationMenu.Items.Add(this._RestoreDestinationItem);
+        this.ContextMenuStrip = destinationMenu;
+        this.Disposed += (sender, e) => destinationMenu.Dispose();
     }
 }
